Both file-based asset storages carry their own copy of the steps that turn a file on disk into a loaded asset, and the standalone storage carries them twice, once for the cache folder and once for the precache. The three copies differ only in variable names and comments, so any change to how files are read or parsed has to be repeated in each. Please have those steps live in one place that all three lookups rely on. What callers see must not change: same handles, same paths, same behaviour when a file is missing.

Three lookups here do the same thing once they have found a file. Each creates an AssetHandle<T>, posts a background task that calls File.ReadAllBytes, and from inside it posts a second task that runs assetParser_.Parse<T> and passes the result to SetAsset. The handle goes back to the caller straight away, still empty. One copy calls the handle "handle" and the path "fullPath"; the other two say "ta" and "localPath". Nothing else in the statements differs.

The cost is in maintenance. The ordering matters, because reading belongs in the background step and parsing belongs in the PostTask step, and only the first copy says so in a comment. Someone editing one of the other two has no hint of that, and a fix made to one copy can easily miss the rest. Since the steps depend on nothing but a parser and a path, there is no reason to keep them apart.

I want a small static class, AssetFileLoader, with one generic method, Load<T>, taking the parser and the full path. It holds the whole sequence and both explanatory comments. Leaving off an access modifier on the class makes it internal, so it adds nothing to the public surface. Each of the three sites then keeps its own File.Exists check and returns the result of Load<T> with its own assetParser_ and path.

A private method in the standalone storage would be shorter, but it would only merge two copies and leave the third in ResourceManagerAssetsStorage. A common base class would reach all three, yet it would tie two storages together through inheritance just to share one routine, and it would drag the parser field and the constructors into the change. A static method asks for less and leaves both classes shaped as they are.

The existence check should stay out of the shared method, because the sites disagree about a miss. ResourceManagerAssetsStorage returns null, the cache lookup of the standalone storage goes on to the precache, and the precache lookup throws InvalidOperationException with the path it tried. Folding that in would need a flag or a callback and would hide the one real difference. Load<T> therefore assumes that its caller has already found the file. If the file disappears between the check and the read, ReadAllBytes fails inside the background task, which is exactly where it fails today.

Take "ui/icon.png" when only the precache holds it. The present lines build a path ending in "ui/icon.png.bytes" under PrecachePath, find the file, return an empty handle and later parse the bytes with that same path as the second argument. With the shared method the path is built by the same line, and Load<T> receives it unchanged, so Parse<T> gets the same bytes and the same string. A path such as "m/song.mp3" still gets no suffix, because that choice is made before the call. If neither file exists, the exception still carries the combined precache path.

One detail does shift. Today the lambdas capture the storage itself and read assetParser_ when the second task runs, whereas the shared method receives the parser as an argument when the lookup is made. That matters only if the field is reassigned while a load is pending. It is probably set once at construction, which is worth confirming. Dispatcher.Current is still read at the same two moments, first by the calling code and then inside the background task, so the dispatcher in use is chosen as before. The generic constraint on Load<T> matches the one on the lookups, so the type arguments pass straight through.

A test should pin the order and the arguments rather than the new class. With a dispatcher that queues tasks and a parser that records its calls, each lookup should return a handle before anything is parsed, then call the parser once with the file's bytes and its full path, and then fill that same handle. Running this for the plain storage, for a cache hit and for a precache hit covers all three routes. A missing file should be checked on both storages as well, expecting null from one and InvalidOperationException from the other.

@@ -30,6 +30,29 @@
 namespace PrideRen.Managers
 {
     /// <summary>
+    /// Loading steps shared by the file-based storages. Callers check that the file exists.
+    /// </summary>
+    static class AssetFileLoader
+    {
+        // The handle is returned empty and receives its asset once both posted tasks have run.
+        public static IAssetHandle<T> Load<T> (IAssetParser assetParser, string fullPath) where T : UnityEngine.Object {
+            var handle = new AssetHandle<T> ();
+            Dispatcher.Current.PostBackgroundTask (() => {
+                var bytes = File.ReadAllBytes(fullPath);
+
+                Dispatcher.Current.PostTask (() => {
+                    // Parsing runs in the PostTask step, not in the background read, and throws
+                    // ArgumentException for a type with no registered parser.
+                    var asset = assetParser.Parse<T>(bytes, fullPath);
+                    handle.SetAsset (asset);
+                });
+            });
+
+            return handle;
+        }
+    }
+
+    /// <summary>
     /// Assets storage on top of the file cache folder.
     /// </summary>
     public class ResourceManagerAssetsStorage : IAssetStorage
@@ -55,22 +78,7 @@
             var fullPath = Path.Combine (FileCache.Folder, path.TrimStart ('/'));
 
             if (File.Exists (fullPath)) {
-
-                // The handle is returned empty and receives its asset once both posted tasks have
-                // run.
-                var handle = new AssetHandle<T> ();
-                Dispatcher.Current.PostBackgroundTask (() => {
-                    var bytes = File.ReadAllBytes(fullPath);
-
-                    Dispatcher.Current.PostTask (() => {
-                        // Parsing runs in the PostTask step, not in the background read, and
-                        // throws ArgumentException for a type with no registered parser.
-                        var asset = assetParser_.Parse<T>(bytes, fullPath);
-                        handle.SetAsset (asset);
-                    });
-                });
-
-                return handle;
+                return AssetFileLoader.Load<T> (assetParser_, fullPath);
             }
 
             // A missing file yields null rather than a handle.
@@ -186,18 +194,7 @@
 
             // File was loaded
             if (File.Exists (localPath)) {
-
-                var ta = new AssetHandle<T> ();
-                Dispatcher.Current.PostBackgroundTask (() => {
-                    var bytes = File.ReadAllBytes(localPath);
-
-                    Dispatcher.Current.PostTask (() => {
-                        var asset = assetParser_.Parse<T>(bytes, localPath);
-                        ta.SetAsset (asset);
-                    });
-                });
-
-                return ta;
+                return AssetFileLoader.Load<T> (assetParser_, localPath);
             }
 
             // A path not found in the cache folder is tried in the precache, which throws if it is
@@ -224,18 +221,7 @@
             var localPath = Path.Combine (PrecachePath, path + (path.Contains (".mp3") ? string.Empty : ".bytes"));
 
             if (File.Exists (localPath)) {
-
-                var ta = new AssetHandle<T> ();
-                Dispatcher.Current.PostBackgroundTask (() => {
-                    var bytes = File.ReadAllBytes(localPath);
-
-                    Dispatcher.Current.PostTask (() => {
-                        var asset = assetParser_.Parse<T>(bytes, localPath);
-                        ta.SetAsset (asset);
-                    });
-                });
-
-                return ta;
+                return AssetFileLoader.Load<T> (assetParser_, localPath);
             }
 
             // A miss here throws InvalidOperationException carrying the precache path.
